A cube's selection line points the wrong way once its selected type is set more than once while it stays selected. Repeating the same type, or switching type, turns the line further from where it already points instead of to the fixed angle for that type. A line removed and requested again within the same frame may also not come back. Each type should always give its own fixed direction, so the path drawn between selected cubes is correct.

SetSelectedType stores the type and, while the cube is selected, makes sure the line exists, shows it and, for every type except 2, calls transform.Rotate about z by an angle that depends on the type. Rotate is relative, and nothing sets the rotation back before turning. The existing comment already says that the result depends on the rotation the line has. The line is created once and then kept, so every later call adds to the earlier turns. CreateCubeLine stores cubeLineOrigRotation when it builds the line, but nothing in this path uses it, so the value that would fix the drift is already on hand.

For example, a fresh line is set to type 3 and turns to 90 degrees. If type 3 is set again, it ends at 180, which is the angle for type 1. If it goes from type 3 to type 2, the line stays at 90, because case 2 never rotates. Setting type 1 twice turns it a full 360, which looks like type 2. After the change, each of these starts from the stored rotation, so type 3 gives 90 however often it is applied, and type 2 gives the original rotation. Those are the cases a test should cover. It should set the same type twice and two different types one after the other, then compare the line's local rotation with the expected angle from the original.

I could put a reset into each of the eight cases. That would copy the same line eight times into a switch that already repeats itself heavily. I prefer one check before the switch. For types 1 to 8 it makes sure the line exists and puts its local rotation back to cubeLineOrigRotation. The cases then turn the line from a known base. Their own CreateCubeLine calls do nothing once the line exists, so they can stay as they are. Types outside 1 to 8 skip the reset and still reach the default branch, which removes the line. An unselected cube still returns before any of this and only records the type, as it does today.

The second weakness is in DestroyCubeLine, which the default branch calls. It destroys the line's game object but keeps the _cubeLine reference. Unity only carries out Destroy at the end of the frame, so until then the reference still compares as non-null. If SetSelectedType(0) is followed in the same frame by a type from 1 to 8, CreateCubeLine sees a line and does not build a new one. The reset, the alpha and the scale are then applied to an object that is about to disappear, and the cube has no line. Clearing _cubeLine right after Destroy makes the next call build a fresh line and record a fresh original rotation. The obstacle-destroy path probably calls SetSelectedType(0) in just this way, so the cleared field should change nothing there apart from allowing that rebuild.

The comment above the switch no longer holds once the rotation is reset, so I rewrite it to say that each angle is absolute. I also add a short note in DestroyCubeLine about why the reference is dropped at once. The types, angles, scales and alpha values stay as they are.

@@ -309,6 +309,9 @@
         if (_cubeLine != null)
         {
             Destroy(_cubeLine.gameObject);
+            // Destroy only takes effect at the end of the frame, so the reference is dropped now
+            // to let a selection later in the same frame build a fresh line.
+            _cubeLine = null;
         }
     }
 
@@ -322,8 +325,14 @@
         if (!_selected)
             return;
         // Angles by type: 2 is 0, 7 is 45, 3 is 90, 5 is 135, 1 is 180, 6 is 225, 4 is 270 and 8
-        // is 315. Rotate turns relative to the line's current local rotation, so the result
-        // depends on the rotation it already has.
+        // is 315. Rotate turns relative to the line's current local rotation, so the line is
+        // first put back to the rotation it was created with. That makes each angle absolute,
+        // and calling this again for the same or another type does not add to an earlier turn.
+        if (_selectedType >= 1 && _selectedType <= 8)
+        {
+            CreateCubeLine();
+            _cubeLine.transform.localRotation = cubeLineOrigRotation;
+        }
         switch(_selectedType)
         {
             case 1  :
